When an enemy survives a hit, it jumps to its knocked-back position in a single physics step, so a heavy stagger looks like a teleport, even on a frozen enemy. The knockback should be a short slide that starts fast and eases out, is over before the enemy acts again, and follows the enemy's own clock, so a freeze slows it too. The total distance must stay the hit's stagger force over the enemy's mass. Further hits during a slide add up, and an enemy killed mid-slide carries the rest as a body, unless it is tossed. Attack timing stays as it is.

The knockback lives in one statement in `ReceiveDamage`. If the enemy is still alive after the hit, `CachedPosition` is moved against `Direction` by `damage.staggerForce / enemyDefinition.mass`, all at once. The stagger itself does take time, because `readyTime` is set to `localTime` plus `WindDownDuration`. So the enemy arrives at the far end immediately and then stands there while the stagger runs out.

Take an enemy at x = 5 with `Direction` -1 and mass 1.5, hit with a stagger force of 3. The distance is 2, so today its position is 7 before `ReceiveDamage` returns. A frozen enemy makes the same jump, because the statement never looks at `TimeScale`. That sits badly with the class comment, which says a freeze slows the enemy's timers.

To spread the movement out, `FixedUpdate` has to know that the enemy is staggered, and at present it cannot tell. It has `strikeTime`, where 0 means not winding up, and `readyTime`, which covers both the wind-down after a strike and the stagger after a hit. I could add a third timer with its own sentinel value, but then the meaning of each step would depend on the order in which three numbers are tested. I prefer an explicit phase: approaching, winding up, winding down or staggered, with a single end time on the local clock.

The phase must not change attack timing. A wind-up still returns on every step and strikes once `localTime` reaches the end. Winding down and staggered return while `localTime` is below the end, and otherwise fall through to the range check in the same step, just as the `readyTime` test does now. `Strike` enters the wind-down before it does anything else, so if dealing damage somehow hits the enemy back, the stagger from that hit is not overwritten.

For the slide I store the whole distance, the part already covered, and a start and end in local time. Each step computes how far the slide should have got by now and moves by the difference from the covered part. This is better than integrating a decaying speed, because the last step lands on the full distance whatever the step size is. The game depends on that distance for spacing, so it should not drift.

The curve is quadratic ease-out: covered distance is the total times 1 - (1 - progress)². With a wind-down of 0.5, the enemy above slides for 0.25 of local time. After 0.02 it has covered about 0.31 and stands near 5.31. After 0.1 it has covered 1.28 and stands at 6.28. From 0.25 onwards it stands at 7, which is where it lands today.

The slide length is 0.25, capped at the stagger duration. Stretching it over the whole stagger would make slow enemies drift back gently, which does not read as a blow. Without the cap, an enemy with a short wind-down would start walking while still being pushed. With a wind-down of 0.1 the slide also takes 0.1, so it always finishes no later than the phase does. If the duration is zero, progress counts as 1 and the full distance is applied on the next step of the enemy's clock.

Because progress is measured in `localTime`, a freeze needs no special handling. At a time scale of 0.5 the same slide takes 0.5 seconds of game time, and at a scale of 0 it waits until the freeze lifts. The clock also stands still while `TutorialController.blockActions` is set or the game is not on, so the slide pauses then too, together with the stagger.

A second hit can arrive during a slide. Today two jumps simply add up, and that has to hold. The new slide therefore starts with whatever is left of the old one plus the new distance. If the example enemy takes the same hit again after 0.1, 0.72 is left, the new slide is 2.72 long, and it ends at x = 9, as two jumps would today. The ignite ability also calls `ReceiveDamage`, with a `Damage` built only from a strength, so its stagger force is probably zero. Such a hit restarts the timing for the remaining distance but loses none of it.

Death during a slide needs a decision. The dead branch of `FixedUpdate` returns before the local clock advances, so the remainder would be lost and the body would lie short of where it lies today. That branch already moves the body by `tossSpeed` until it is removed, so `Die` can hand the remainder over as a speed spread across `deathDuration`. With 0.72 left and a duration of 1, the body moves at 0.72 per second and ends at about x = 7.

The killing hit itself pushes nothing today, since only the surviving branch applies the stagger force, and I leave that as it is. `Toss` assigns `tossSpeed` rather than adding to it, so a toss after death replaces the leftover slide and the body flies exactly the distance counted towards the toss goals. I think that is right, and I state it in the comment on `Toss`.

Enemies are pooled, so `Spawn` must clear the slide as well as the phase. Otherwise an enemy removed mid-slide would come back with distance still to cover, and its first stagger would push it too far. `Spawn` resets `localTime` to 0 first, so entering the approaching phase there starts from a clean clock.

Moving the hold-and-attack and walking parts of `FixedUpdate` into their own methods keeps the phase switch readable, and their conditions carry over unchanged. One consequence for the rest of the game is that the enemy stays near the hero slightly longer after a hit, so a fast follow-up blow may reach it where it would not today. Code that reads the position straight after `ReceiveDamage` will now see the old position. I know of no caller that relies on the jump, but that still has to be checked.

A test should pin the end position: after the stagger, the enemy has moved by force over mass, and it has moved only part of that after the first step. Two more cases are worth having, one for two overlapping hits that sum their distances and one for a halved time scale that doubles the duration. A further case should kill an enemy mid-slide, respawn it from the pool, and confirm that its next knockback has only its own distance.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// An enemy on the battle line. It walks towards the hero from its side, stops at its attack
-/// range, winds up and strikes (or shoots its projectile), winds down, and is knocked back when
-/// hit. Once its health is gone it is counted, drops the level's items, and is removed after a
-/// short fall. Its timers run on its own clock, so its time scale (a freeze) slows all of them.
+/// range, winds up and strikes (or shoots its projectile), winds down, and is staggered and slides
+/// back when hit. Once its health is gone it is counted, drops the level's items, and is removed
+/// after a short fall. While it lives, its phases and its slide run on its own clock, so its time
+/// scale (a freeze) slows all of them.
 /// </summary>
 public class EnemyController : ActorController
 {
+	/// <summary>
+	/// What a live enemy is busy with. Every phase but Approaching ends at phaseEndTime.
+	/// </summary>
+	private enum BattlePhase
+	{
+		Approaching,
+		WindingUp,
+		WindingDown,
+		Staggered
+	}
+
 	public EnemyDefinition enemyDefinition;
 	public EnemyValueArray enemyValueArray = new EnemyValueArray();
 
@@ -16,13 +28,28 @@
 
 	private float localTime;
 	/// <summary>
-	/// The local time the wound-up strike lands; 0 while not winding up.
-	/// </summary>
-	private float strikeTime;
-	/// <summary>
-	/// The local time before which no new attack starts (winding down, staggered).
-	/// </summary>
-	private float readyTime;
+	/// The phase the enemy is in; it has no meaning once the enemy is dead.
+	/// </summary>
+	private BattlePhase phase;
+	/// <summary>
+	/// The local time the phase ends; not used while approaching.
+	/// </summary>
+	private float phaseEndTime;
+
+	/// <summary>
+	/// The longest a knockback slide lasts in local time; a shorter stagger shortens it.
+	/// </summary>
+	private float knockbackDuration = 0.25f;
+	/// <summary>
+	/// The whole distance of the current slide, and the part of it already covered.
+	/// </summary>
+	private float knockbackDistance;
+	private float knockbackCovered;
+	/// <summary>
+	/// The local times the current slide starts and ends.
+	/// </summary>
+	private float knockbackStartTime;
+	private float knockbackEndTime;
 
 	private float removeTime;
 	private float deathDuration = 1f;
@@ -47,8 +74,9 @@
 		transform.localScale = Vector3.one * Scale;
 		RestoreHealth();
 		localTime = 0f;
-		strikeTime = 0f;
-		readyTime = 0f;
+		EnterPhase(BattlePhase.Approaching, 0f);
+		knockbackDistance = 0f;
+		knockbackCovered = 0f;
 		tossSpeed = 0f;
 		FlashComponent.baseColor = Color.black;
 		FlashComponent.baseFlashAmount = 0f;
@@ -62,7 +90,7 @@
 
 		if (!Alive)
 		{
-			// A tossed body flies until it is removed.
+			// A tossed or still sliding body moves on until it is removed.
 			CachedPosition += Vector3.right * tossSpeed * Time.fixedDeltaTime;
 			if (Time.fixedTime >= removeTime)
 				Remove();
@@ -75,30 +103,60 @@
 		localTime += Time.fixedDeltaTime * TimeScale;
 		PlayerController playerController = GameController.playerController;
 
-		if (strikeTime > 0f)
-		{
-			if (localTime >= strikeTime)
-				Strike(playerController);
-			return;
-		}
-
-		if (localTime < readyTime)
-			return;
+		switch (phase)
+		{
+			case BattlePhase.WindingUp:
+				if (localTime >= phaseEndTime)
+					Strike(playerController);
+				return;
+
+			case BattlePhase.WindingDown:
+				if (localTime < phaseEndTime)
+					return;
+				break;
+
+			case BattlePhase.Staggered:
+				SlideBack();
+				if (localTime < phaseEndTime)
+					return;
+				break;
+		}
+
+		phase = BattlePhase.Approaching;
 
 		if (RangeReachesTarget(playerController))
-		{
-			animator.SetBool("isMoving", false);
-			if (playerController.Alive && GameController.obstacleMovementController.CanAttackPlayer(this) && !playerController.BlockEnemyActionFromDirection(-Direction))
-			{
-				strikeTime = localTime + enemyValueArray.WindUpDuration;
-				animator.SetTrigger("Attack");
-			}
-			return;
-		}
-
-		if (SidePaused)
-			return;
-
+			HoldAndAttack(playerController);
+		else if (!SidePaused)
+			Walk(playerController);
+	}
+
+	/// <summary>
+	/// Starts a phase that lasts the given duration on the enemy's own clock.
+	/// </summary>
+	private void EnterPhase(BattlePhase phase, float duration)
+	{
+		this.phase = phase;
+		phaseEndTime = localTime + duration;
+	}
+
+	/// <summary>
+	/// Stands within reach of the hero, and winds up once it may attack him.
+	/// </summary>
+	private void HoldAndAttack(PlayerController playerController)
+	{
+		animator.SetBool("isMoving", false);
+		if (playerController.Alive && GameController.obstacleMovementController.CanAttackPlayer(this) && !playerController.BlockEnemyActionFromDirection(-Direction))
+		{
+			EnterPhase(BattlePhase.WindingUp, enemyValueArray.WindUpDuration);
+			animator.SetTrigger("Attack");
+		}
+	}
+
+	/// <summary>
+	/// Takes one step towards the hero.
+	/// </summary>
+	private void Walk(PlayerController playerController)
+	{
 		animator.SetBool("isMoving", true);
 		CachedPosition += Vector3.right * Direction * MoveSpeed * Time.fixedDeltaTime;
 
@@ -118,8 +176,7 @@
 	/// </summary>
 	private void Strike(PlayerController playerController)
 	{
-		strikeTime = 0f;
-		readyTime = localTime + enemyValueArray.WindDownDuration;
+		EnterPhase(BattlePhase.WindingDown, enemyValueArray.WindDownDuration);
 
 		if (playerController.BlockEnemyActionFromDirection(-Direction))
 			return;
@@ -142,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// A hit interrupts the wind-up and knocks the enemy back by the hit's stagger force over its
-	/// mass; the last hit kills it.
+	/// A hit interrupts the wind-up and staggers the enemy, which slides back by the hit's stagger
+	/// force over its mass; the last hit kills it.
 	/// </summary>
 	public override void ReceiveDamage(Damage damage, ActorController source)
 	{
@@ -159,9 +216,9 @@
 
 		if (Alive)
 		{
-			strikeTime = 0f;
-			readyTime = localTime + enemyValueArray.WindDownDuration;
-			CachedPosition -= Vector3.right * Direction * (damage.staggerForce / enemyDefinition.mass);
+			float staggerDuration = enemyValueArray.WindDownDuration;
+			EnterPhase(BattlePhase.Staggered, staggerDuration);
+			StartKnockback(damage.staggerForce / enemyDefinition.mass, staggerDuration);
 			animator.SetTrigger("Stagger");
 		}
 		else
@@ -171,11 +228,37 @@
 	}
 
 	/// <summary>
-	/// Counts the kill, rolls the level's drops and starts the fall.
+	/// Starts a slide over the distance plus whatever is left of the slide before it. It ends no
+	/// later than the stagger, so the enemy never walks while it is still pushed back.
+	/// </summary>
+	private void StartKnockback(float distance, float staggerDuration)
+	{
+		knockbackDistance = KnockbackLeft + distance;
+		knockbackCovered = 0f;
+		knockbackStartTime = localTime;
+		knockbackEndTime = localTime + Mathf.Min(knockbackDuration, staggerDuration);
+	}
+
+	/// <summary>
+	/// Moves the enemy to where its slide has got to by now: fast at first, then easing out.
+	/// </summary>
+	private void SlideBack()
+	{
+		float duration = knockbackEndTime - knockbackStartTime;
+		float progress = duration > 0f ? Mathf.Clamp01((localTime - knockbackStartTime) / duration) : 1f;
+		float covered = knockbackDistance * (1f - (1f - progress) * (1f - progress));
+		CachedPosition -= Vector3.right * Direction * (covered - knockbackCovered);
+		knockbackCovered = covered;
+	}
+
+	/// <summary>
+	/// Counts the kill, rolls the level's drops and starts the fall, in which the body covers what
+	/// is left of a knockback slide.
 	/// </summary>
 	private void Die()
 	{
 		removeTime = Time.fixedTime + deathDuration;
+		tossSpeed -= Direction * KnockbackLeft / deathDuration;
 		animator.SetBool("isDead", true);
 
 		GameController.gameController.IncrementEnemyKilled(this);
@@ -195,7 +278,8 @@
 
 	/// <summary>
 	/// Throws the dead body in the direction: it flies force over mass before it is removed, and
-	/// the distance counts towards the toss goals.
+	/// the distance counts towards the toss goals. The toss replaces what the body still had left
+	/// of a knockback slide.
 	/// </summary>
 	public void Toss(int tossDirection, float force)
 	{
@@ -224,6 +308,14 @@
 		return Alive && Direction < 0 && GameController.playerController.InTargetingRange(this);
 	}
 
+	/// <summary>
+	/// The distance the current knockback slide still has to cover; 0 once it is over.
+	/// </summary>
+	private float KnockbackLeft
+	{
+		get { return knockbackDistance - knockbackCovered; }
+	}
+
 	private bool SidePaused
 	{
 		get
